The binding source addressed by two index levels answers questions about a level inconsistently. Asked about a group that is not one of its two levels, it returns no name and no display text, yet still offers 33 selectable values. The facts about each level are also spread over several methods, so adjusting a level means keeping separate places in step by hand.

Please describe each level once and have the level count, names, values and display texts all follow from that. An unknown group should offer no values at all. Groups 0 and 1 must keep their present names, ranges and texts.

The class tells a caller four things about its index levels: how many there are, what each is called, which values it offers, and how a chosen value reads. Today each answer is worked out independently. GetIndexLevelCount returns a literal 2, GetIndexLevelName switches on the group, GetIndexLevelValues compares the group with 0, and GetIndexValueText switches on the group again. Nothing ties these together except that they happen to use the same group numbers.

The visible consequence is a disagreement about groups that do not exist. GetIndexLevelName and GetIndexValueText both fall out of their switches and return null for anything other than 0 or 1. GetIndexLevelValues has no such third outcome: everything that is not group 0 lands on Range(0, 33). The comment above it even spells that out, saying that every other group, not just group 1, gets the larger range.

Take group 2 as a concrete input. At present the name is null, the value sequence is 0 to 32, and the text for each of those 33 values is null. A caller that fills a picker from the values would get 33 entries with nothing to show. Group -1 behaves the same way, since the only comparison is with 0. With the new lines, both groups find no level, so the name and text remain null and the value sequence is empty.

I could simply add a check for group 1 to GetIndexLevelValues and return an empty sequence otherwise. That would cure the symptom, but it would leave four separate statements of the same facts, and the mismatch exists precisely because one of them was written more loosely than the others. Since the class exists to describe these levels, I would rather give each level a single description and let the methods read from it.

So I introduce a small private IndexLevel class holding a name id, a value count, a text id, a display offset and an optional id for the text of index 0. A static array, s_levels, holds one entry per level, and the position in the array is the group number. The count becomes the array's length, and a single FindLevel helper decides whether a group is known, checking both the lower and the upper bound so that a negative group yields null rather than an index exception.

The two levels differ in how they render a value, and the description has to capture that exactly. Group 0 has a dedicated text for index 0 and otherwise formats the index as given, so its offset is 0 and ZeroTextId is set. Group 1 formats the index plus one and has no special case, so its offset is 1 and ZeroTextId stays null. I make that id nullable instead of reserving some number to mean absent, because the ids are opaque integers and I do not want any of them to carry a second meaning.

Working through values confirms the rendering. For group 0 and index 0, both the present switch and the new code return the localized dedicated text without formatting anything. For group 0 and index 5, both format 5 into the level's text. For group 1 and index 0, the present code formats 1; the new code sees no ZeroTextId, skips the special case and formats 0 + 1, which is also 1. For group 1 and index 32, both format 33.

An alternative would be to store a formatting delegate per level, or to subclass the description for each. For two levels whose only differences are their ids, a value count, an offset and one special text, plain data is easier to read and compare side by side. Keeping the lookups inside the public methods also means the description holds nothing but numbers, and there is no behaviour to hunt for in another type.

Timing matters for the texts. I store the ids, not the strings, so StringTable2.Lookup and Localizer.Localize still run at the moment a name or text is requested, as they do now. Building the strings in the static initializer would be tempting, but it would fix the localized result at the time the type is first used, and any language choice made afterwards would probably be ignored. The name also keeps its present treatment: it is looked up but not passed through Localize, and I do not alter that here.

For the unknown group I choose an empty sequence over null, even though the two string methods return null. Callers of something that returns an IEnumerable<int> will most likely enumerate it straight away, and today they always get a sequence they can enumerate. An empty one keeps that safe while saying truthfully that there is nothing to pick. This is the only result that changes; groups 0 and 1 still give 0 to 31 and 0 to 32.

The table does not make the number of levels freely extensible, and I do not want to suggest it does. ResolveBindingPoints still hands ItemLocator exactly two indexes, and that constructor takes one rack index and one player index, so a third level would need work there as well. I leave the resolving code alone because it concerns paths, not level descriptions. The constructor keeps its single host argument, which HostController relies on when it registers this source among its built-in plugins. The class summary and the comment on the value ranges both need rewording, since one should point to where the facts now live and the other describes the fallback that goes away.

A test should pin down the agreement between the methods as well as the individual answers. For every group below the reported count, the name should be non-null and each offered value should have a non-null text; for groups -1 and 2, the name and text should be null and the values empty. Beyond that, I would check that group 0 offers 32 values and group 1 offers 33, that the text for group 0 at index 0 takes the dedicated path, and that group 1 at index 32 displays 33. Those last cases guard the offset and the optional text, which are the details most easily swapped when two entries sit next to each other.

@@ -1,11 +1,18 @@
 /// <summary>
 /// Describes a binding source addressed by two index levels and resolves a chosen pair of indexes
-/// into an ItemLocator tied to the host controller. The level names, value ranges and display texts
-/// line up by group number. ResolveBindingPoints takes the first two path entries as those two
-/// indexes.
+/// into an ItemLocator tied to the host controller. Each level's name, value range and display texts
+/// form one s_levels entry, placed by group number. ResolveBindingPoints takes the first two path
+/// entries as those two indexes.
 /// </summary>
 internal sealed class MidiChannelDescriptor : IBindingSource
     {
+        // The position of an entry is its group number.
+        private static readonly IndexLevel[] s_levels = new IndexLevel[]
+        {
+            new IndexLevel { NameId = -1952162234, ValueCount = 32, TextId = -1952162206, DisplayOffset = 0, ZeroTextId = -1952064818 },
+            new IndexLevel { NameId = -1952162149, ValueCount = 33, TextId = -1952162286, DisplayOffset = 1 }
+        };
+
         private HostController _hostController;
 
         public MidiChannelDescriptor(HostController hostController)
@@ -45,32 +52,35 @@
 
         public int GetIndexLevelCount()
         {
-            return 2;
+            return s_levels.Length;
+        }
+
+        /// <summary>
+        /// Returns null for a group that is not one of the levels.
+        /// </summary>
+        private static IndexLevel FindLevel(int group)
+        {
+            if (group < 0 || group >= s_levels.Length)
+            {
+                return null;
+            }
+            return s_levels[group];
         }
 
         public string GetIndexLevelName(int group)
         {
-            switch (group)
-            {
-                case 0:
-                    return StringTable2.Lookup(-1952162234);
-                case 1:
-                    return StringTable2.Lookup(-1952162149);
-            }
-            return null;
+            IndexLevel level = FindLevel(group);
+            return level != null ? StringTable2.Lookup(level.NameId) : null;
         }
 
         /// <summary>
-        /// Group 0 offers 32 values, 0 to 31; every other group, not just group 1, gets 33 values,
-        /// 0 to 32.
+        /// Group 0 offers 32 values, 0 to 31; group 1 offers 33 values, 0 to 32. Unknown groups
+        /// offer no values.
         /// </summary>
         public System.Collections.Generic.IEnumerable<int> GetIndexLevelValues(int group)
         {
-            if (group == 0)
-            {
-                return System.Linq.Enumerable.Range(0, 32);
-            }
-            return System.Linq.Enumerable.Range(0, 33);
+            IndexLevel level = FindLevel(group);
+            return level != null ? System.Linq.Enumerable.Range(0, level.ValueCount) : System.Linq.Enumerable.Empty<int>();
         }
 
         /// <summary>
@@ -79,18 +89,16 @@
         /// </summary>
         public string GetIndexValueText(int group, int index)
         {
-            switch (group)
+            IndexLevel level = FindLevel(group);
+            if (level == null)
             {
-                case 0:
-                    if (index == 0)
-                    {
-                        return Localizer.Localize(StringTable2.Lookup(-1952064818));
-                    }
-                    return string.Format(Localizer.Localize(StringTable2.Lookup(-1952162206)), (object)index);
-                case 1:
-                    return string.Format(Localizer.Localize(StringTable2.Lookup(-1952162286)), (object)(index + 1));
+                return null;
             }
-            return null;
+            if (index == 0 && level.ZeroTextId.HasValue)
+            {
+                return Localizer.Localize(StringTable2.Lookup(level.ZeroTextId.Value));
+            }
+            return string.Format(Localizer.Localize(StringTable2.Lookup(level.TextId)), (object)(index + level.DisplayOffset));
         }
 
         /// <summary>
@@ -114,4 +122,17 @@
             }
             return new ItemLocator(this, _hostController, first, second);
         }
+
+        /// <summary>
+        /// Describes one index level. Values run from 0 to ValueCount - 1 and are shown with
+        /// DisplayOffset added; ZeroTextId, when set, gives index 0 a text of its own.
+        /// </summary>
+        private sealed class IndexLevel
+        {
+            public int NameId { get; set; }
+            public int ValueCount { get; set; }
+            public int TextId { get; set; }
+            public int DisplayOffset { get; set; }
+            public int? ZeroTextId { get; set; }
+        }
     }
